When the browser dialog is opened with an Enterprise address that was recorded earlier, replaying it makes the recorded address grow. The selected controller takes the stored address, tag included, as its path, the type description shows that tagged text, and the address handed back starts with the tag twice. Every further open and select adds one more.

A replayed Enterprise selection should give the same controller path, description and recorded address as clicking that node: one tag in the address, none in the path. Addresses that already collected several tags should come back with one. Classic selections must stay as they are.

The Enterprise handler has two sources of input. The Enterprise view delivers a node path when the user clicks, and the load step calls the same handler directly with the address that was recorded earlier. The handler treats both alike: whatever string arrives becomes the path of the new RSLinxController. That is right for a click, but a recorded address is not a bare path.

The difference comes from the place where the address is recorded. For a controller whose PathType is Enterprise, NetworkAddress becomes Utility.FTLinxTagString followed by the controller's Path. So the recorded form carries a tag and the path form does not, and nothing on the replay route turns the first back into the second. The tagged text goes into the controller, and the recording step then puts another tag in front of it.

Take T for the value of FTLinxTagString and a node path of Backplane\1. A click gives a controller path of Backplane\1 and a recorded address of T followed by Backplane\1. When that address is replayed today, the controller path is T followed by Backplane\1, the description shows the same text because it is copied from Path, and the recorded address becomes T, T, Backplane\1. With the tag taken off first, the replay gives Backplane\1 for path and description, and the address keeps its single T.

The window that hosts this control constructs it with the networkPathInfo it was given, so an address from one session can probably come straight back in the next. In that case the growth does not stop at two: an address with two tags is replayed into a path with two and recorded with three. Whoever stores these addresses may already hold some with several tags. For that reason I remove every leading tag and not only the first, so T, T, Backplane\1 also comes back as T, Backplane\1 once it has been replayed and recorded.

I considered fixing this at the recording end, by prepending the tag only when the path does not start with it. That would stop the doubling, but the controller would still hold a tagged path and the description would still show it, so a replayed selection would keep differing from a clicked one. The real fault is that the controller is built from the wrong form of the string, so the handler is where I normalise it. Doing it there also covers a selection the plugin might report while it is being launched, since the handler then meets a freshly recorded, tagged address.

I do not strip the value that the handler first writes to NetworkAddress. That assignment keeps the string as it came in. The tagged form is written later from the controller's path, and probably only when the node is judged valid. If I stored the bare path at this first step, replaying an address whose device is currently invalid could quietly drop its tag, and a reader of the address would probably no longer recognise it as an Enterprise one. Leaving the assignment alone avoids that new loss; the price is that an address with several tags is only cleaned up when the selection is recorded as valid.

The launch of the plugin keeps receiving the address exactly as it does today. Whether the plugin wants the tagged or the bare form still has to be checked, and changing that argument on a guess could break a replay that works now. The problem I am solving sits in what this control records, and it can be solved without touching that call.

Some inputs need care. The handler does nothing with a null or empty path before building the controller, so the removal must hand such a value back unchanged and not fail on it. A bare path without a tag also passes through as it is, which keeps clicks identical. The comparison is ordinal, because the tag is a fixed marker that this control writes itself and culture rules have no place in matching it. Since the removal repeats, an empty tag would make it run forever, so that case returns the address at once.

I put adding and removing the tag into two small private helpers next to each other, so that the recorded form is defined in one spot and the next reader sees that the two belong together. The recording branch uses the first and the handler the second. The Classic branch still copies Path unchanged. The comments around the handler, the recording branch and the load step should say which form is in play, because mixing the two up is exactly what went wrong.

A test should pin the round trip: select a valid Enterprise node, feed the recorded address into a new instance, and expect the same address and a controller path without a tag. A second case starts with two tags and expects one afterwards. A third replays an address whose node is reported invalid and checks that this control has not removed its tag. A Classic path should come through as before.

@@ -129,21 +129,25 @@
 
         /// <summary>
         /// Runs when the Enterprise view reports a node path and also from Loaded to replay a
-        /// stored address. It builds an Enterprise controller from the path plus the product code,
-        /// product type and major revision read from the plugin, makes it SelectedController, which
-        /// also writes it into the import data model, and then records the path and node details in
+        /// stored address. A reported path is bare while a stored address carries the Enterprise
+        /// tag, so the tag is removed before the path goes into the controller. It builds an
+        /// Enterprise controller from the bare path plus the product code, product type and major
+        /// revision read from the plugin, makes it SelectedController, which also writes it into
+        /// the import data model, and then records the path and node details in
         /// linxNetworkPathInfo.
         /// </summary>
         private void HandleRSLSSelectionChanged(string path)
         {
-            browserWindowViewModel.SelectedRSLSController = new RSLinxController(LinxPathType.Enterprise, path,
+            string controllerPath = RemoveEnterpriseTag(path);
+            browserWindowViewModel.SelectedRSLSController = new RSLinxController(LinxPathType.Enterprise, controllerPath,
                 this.ftLinxUserControl.ftLinxViewModel.GetDeviceProductCode(),
                 this.ftLinxUserControl.ftLinxViewModel.GetDeviceProductType(),
                 this.ftLinxUserControl.ftLinxViewModel.GetDeviceMajorRevision());
 
             browserWindowViewModel.SelectedController = browserWindowViewModel.SelectedRSLSController;
 
-            // The raw path is stored first, then GetSelectedNodeInfo receives linxNetworkPathInfo
+            // The path is stored first just as it came in, so a replayed address whose node turns
+            // out to be invalid does not lose its tag here. GetSelectedNodeInfo then receives it
             // by reference together with the plugin view model.
             linxNetworkPathInfo.NetworkAddress = path;
             FTLinxOperator.GetSelectedNodeInfo(this.ftLinxUserControl.ftLinxViewModel, ref linxNetworkPathInfo);
@@ -159,6 +163,37 @@
         public LinxBrowserNetworkPathInfo GetLinxBrowserNetworkPathInfo()
         {
             return linxNetworkPathInfo;
+        }
+
+        /// <summary>
+        /// Turns the bare path of an Enterprise controller into the form in which its address is
+        /// recorded. RemoveEnterpriseTag is the reverse.
+        /// </summary>
+        private static string AddEnterpriseTag(string path)
+        {
+            return Utility.FTLinxTagString + path;
+        }
+
+        /// <summary>
+        /// Turns a recorded Enterprise address back into the bare path. A path without the tag, and
+        /// a null or empty one, is returned unchanged.
+        /// </summary>
+        private static string RemoveEnterpriseTag(string address)
+        {
+            string tag = Utility.FTLinxTagString;
+            // An empty tag would match forever in the loop below.
+            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(tag))
+            {
+                return address;
+            }
+
+            // Addresses recorded from a replayed selection may have collected more than one tag.
+            while (address.StartsWith(tag, StringComparison.Ordinal))
+            {
+                address = address.Substring(tag.Length);
+            }
+
+            return address;
         }
 
         #region Event Handlers for RSLinx Classic/Enterprise RSWho Selection Changed
@@ -210,11 +245,13 @@
                 browserWindowViewModel.SelectedControllerVersion = browserWindowViewModel.SelectedController.MajorRevision;
                 // Enterprise paths get Utility.FTLinxTagString prepended and Classic paths are
                 // stored unchanged; for a path P the stored address is FTLinxTagString followed by
-                // P for Enterprise, and P for Classic.
+                // P for Enterprise, and P for Classic. The Enterprise handler has already removed
+                // any tag from P, so a replayed selection is recorded with one tag, as a clicked
+                // one is.
                 if (browserWindowViewModel.SelectedController.PathType == LinxPathType.Enterprise)
                 {
                     browserWindowViewModel.NetworkPathInfo.NetworkAddress =
-                        Utility.FTLinxTagString + browserWindowViewModel.SelectedController.Path;
+                        AddEnterpriseTag(browserWindowViewModel.SelectedController.Path);
                 }
                 else
                 {
@@ -302,7 +339,8 @@
             // Classic replay needs Classic installed and chosen as the launcher type, and the
             // selection is recorded only when SetSelectionFromPathString reports success.
             // Otherwise, if Enterprise is installed, the plugin is launched at the address and the
-            // Enterprise handler is called directly with that address.
+            // Enterprise handler is called directly with the recorded address. That address may
+            // still carry the Enterprise tag; the handler removes it for the controller path.
             if (RSLinxInstallation.CheckRSLinxClassicInstall() && this.browserWindowViewModel.ImportDataModel.DefaultLType == LauncherType.Classic)
             {
                 if (rsLinxClassicUserControl.axRsWho.SetSelectionFromPathString(linxNetworkPathInfo.NetworkAddress))
